Ping answers only true or false, and the false covers three different situations: the server does not know the session, the server says the session is not valid, or the response carries no result at all. Code holding this class cannot tell an expired session from an odd server reply, so it cannot choose between logging in again and reporting a fault. Make it possible to find out afterwards how the last ping ended. A ping that fails with another error must not leave an older reason standing, and a successful disconnect must clear it. Ping's own return values and exceptions stay as they are.

Ping executes one request, converts the "result" value with Convert.ToBoolean and returns it. A SessionNotFoundException is caught and turned into false. Convert.ToBoolean also gives false for a missing value, as the method's summary says. So one false stands for three different facts, and by the time the method returns, the knowledge of which one applied is gone.

The difference matters to whoever acts on the answer. A session the server does not know calls for a new login. A reply without "result" says nothing about the session; it points to something wrong in the exchange, and logging in again may only hide that. An explicit false from the server sits between the two. The method already passes through the points where these cases part, so this is the right place to record the reason.

I want to leave the boolean alone. Ping is an explicit implementation of ISessionServiceAccess, and changing its return type would mean changing the interface and every caller with it. Throwing for the missing result would be more direct, but it would turn a quiet false into an exception for code that is probably written around the present answer. Instead I add a small enum, SessionPingOutcome, and an internal read-only view of it on the class, LastPingOutcome. The values are None, Alive, Rejected, NoResult and SessionNotFound.

To separate NoResult from Rejected I have to look at the value before converting it. I read response["result"] into an object, return false at once when it is null, and otherwise convert it as before. Take a response with no "result": today Convert.ToBoolean gets null and Ping returns false. With the new lines Ping still returns false, and LastPingOutcome is NoResult. For a response whose "result" is true, Ping returns true both before and after, and the outcome now reads Alive. If "result" is false, the return is false either way and the outcome is Rejected.

The exception path needs more care than the normal one. Only SessionNotFoundException is caught; anything else from Execute still propagates, and so does a conversion failure on a value that Convert.ToBoolean cannot read. If the property were written only on the paths that return, an earlier Alive would survive a ping that blew up, and a reader would trust a stale answer. So Ping sets the outcome to None first and overwrites it only once it knows something. The cost is that a reader on another thread may briefly see None while a ping is under way. That is honest, since nothing is known at that moment, and I see no reason to add a lock for it.

Disconnect has to take part as well. Its request ends the client's current session, so an outcome recorded before it describes a session that no longer exists. I reset the property to None after Execute returns. Placing it after the call is deliberate: if the disconnect itself throws, the session's state has not been settled by us, and the last known outcome is still the best information there is. The application calls Disconnect through CoreContext.SessionServiceAccess, and that call sends the same request and lets the same exceptions through.

There is a limit to how far this reaches. CoreContext hands the object out as ISessionServiceAccess, so code that goes through that property does not get the new member without a cast. Adding it to the interface would be the natural follow-up, but any other implementation of the interface would then have to supply it, which still has to be checked. The constructor keeps its two parameters, so the way CoreContext creates the object is unaffected.

The comments need to follow. The one at the top says that the calls work with no caching, which is still right for responses but would mislead now that the class remembers one thing between calls. I narrow that sentence and name the exception. The summary on Ping gains a line saying that the reason for a false can be read from LastPingOutcome, because that is where someone puzzled by a false will look first.

A test should pin each return value together with its outcome: true with Alive, false with Rejected, a missing value with NoResult, and a SessionNotFoundException with SessionNotFound. Two sequences are worth more than the single cases. One is a good ping followed by a ping in which Execute throws some other exception: that exception must reach the caller and the outcome must be None, not Alive. The other is a good ping followed by a successful Disconnect, which must also end at None. A fresh instance should start at None too, which follows from None being the first enum member.

@@ -1,7 +1,8 @@
 /*
  * Sends the server's "Session\..." calls for the current connection. Each method executes one
- * request and reads a single value or element from the response, with no caching. Only Ping
- * handles an exception itself.
+ * request and reads a single value or element from the response, with no caching of responses.
+ * Only Ping handles an exception itself. The one thing remembered between calls is how the last
+ * Ping ended.
  */
 using System;
 
@@ -11,12 +12,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells how a Ping ended, in more detail than its true or false.
+    /// </summary>
+    internal enum SessionPingOutcome
+    {
+        /// <summary>Nothing is known: no Ping yet, the last one threw, or a disconnect followed.</summary>
+        None,
+
+        /// <summary>The server answered that the session is valid.</summary>
+        Alive,
+
+        /// <summary>The server answered that the session is not valid.</summary>
+        Rejected,
+
+        /// <summary>The server answered without a "result" value.</summary>
+        NoResult,
+
+        /// <summary>The server does not know the session.</summary>
+        SessionNotFound
+    }
+
     internal class SessionServiceAccess : ServiceAccessBase, ISessionServiceAccess
     {
         public SessionServiceAccess(Application application, UnityServiceClient serviceClient)
             : base(application, serviceClient)
         {
         }
+
+        /// <summary>
+        /// How the last Ping ended. Tells apart the cases in which Ping returns false.
+        /// </summary>
+        internal SessionPingOutcome LastPingOutcome { get; private set; }
 
         #region ISessionServiceAccess Members
 
@@ -25,6 +52,8 @@
             // No parameters are sent; the server acts on the client's current session.
             Types.Request request = this.ServiceClient.CreateRequest("Session\\Disconnect");
             this.ServiceClient.Execute(request);
+            // An earlier Ping described the session that has just ended.
+            this.LastPingOutcome = SessionPingOutcome.None;
         }
 
         User ISessionServiceAccess.GetCurrentUser()
@@ -62,20 +91,33 @@
 
         /// <summary>
         /// A missing session is turned into false instead of an exception. Any other exception from
-        /// Execute still propagates. A missing "result" value also gives false.
+        /// Execute still propagates. A missing "result" value also gives false. The reason for a
+        /// false can be read from LastPingOutcome afterwards.
         /// </summary>
         bool ISessionServiceAccess.Ping()
         {
+            // Reset first, so that a Ping that throws does not leave an older outcome behind.
+            this.LastPingOutcome = SessionPingOutcome.None;
             Types.Request request = this.ServiceClient.CreateRequest("Session\\Ping");
             try
             {
                 Types.Response response = this.ServiceClient.Execute(request);
-                return Convert.ToBoolean(response["result"]);
+                object result = response["result"];
+                if (result == null)
+                {
+                    this.LastPingOutcome = SessionPingOutcome.NoResult;
+                    return false;
+                }
+
+                bool alive = Convert.ToBoolean(result);
+                this.LastPingOutcome = alive ? SessionPingOutcome.Alive : SessionPingOutcome.Rejected;
+                return alive;
             }
             catch (SessionNotFoundException)
             {
                 // Ping throws an error if the session does not exist. Return false to indicate
                 // that the session is not valid.
+                this.LastPingOutcome = SessionPingOutcome.SessionNotFound;
                 return false;
             }
         }
